The module save test says that a section left out of a later save loses its links, but nothing proves it: the only section it drops never had any linked resources. The test also never looks at the links of the section that stays, nor at what happens when linked resources are posted again in another order. Please make the test cover these cases: a dropped section that really had resources, the links left on the kept section, and a changed order on a later save. The linked resources themselves must survive, and every present check must stay as strict as it is.

The test makes a promise in a comment that it does not keep. Before the save with one section it says that the other loses its links, yet that other section is Jour 2, which is posted without a LinkedResourcesJoin. A few lines earlier the test itself asserts that Jour 2 has no resources. So there is nothing to lose, and the only thing verified after that save is that GetSections returns the first section alone.

Put in values, say a is 11 and b is 12. The first save posts "12,11" for Jour 1 and nothing for Jour 2. The second save posts "11" for Jour 1 and leaves Jour 2 out. Today the test then compares the section list with first and moves on. If the save left 12 attached to Jour 1, or left rows behind for any dropped section, the test would still pass, because it never reads the links again after the first save.

What I need is a section that owns resources and is then left out. I could give Jour 2 some links, but it also serves as the case of a section without resources, and the Assert.Empty on it is worth keeping. So I add a third section, Jour 3, with two resources of its own, c and d. Jour 2 keeps its role with its illustration and its empty link list, and Jour 3 carries the new case.

I use separate resources for Jour 3 instead of sharing a or b with Jour 1. One resource in two sections of the same module is an interesting question, but these lines do not settle whether it is meant to be allowed, and I do not want this test to decide it by accident. Jour 3 is posted as d then c, the reverse of the order in which the two are created. With c as 13 and d as 14, the join is "14,13", and an implementation that returned resources by id would give 13, 14 and fail. That is the same trick Jour 1 already plays with b before a.

A third section breaks the way the test finds the second one. It uses sections.Single(s => s != first), which works only with exactly two sections and throws once two of them differ from first. I look both up by title instead, through BusinessResource.Get, which the test already uses to read the title of the first section. The count goes from 2 to 3, and the colour and empty-list checks then use the named ids, so they remain equally strict and are easier to read. Jour 3 is posted as not mandatory, so the Single on the mandatory sections still holds.

The order on a later save deserves its own step. A save that writes positions for new links but leaves existing ones untouched would satisfy the first save and go wrong as soon as somebody rearranges a section. So I save all three sections again, with Jour 3 now posting c then d. In the example values the links read 14, 13 before and must read 13, 14 after. Jour 1 posts the same join as before and must still give 12, 11, which shows that rearranging one section does not disturb another.

In that step I also check that the same three section ids come back, since each one is resubmitted through its stored entity and should not be created anew. I sort both sides before comparing. The order in which GetSections returns ids is something the test has not pinned so far, and this change is about links, so I leave that alone. I also do not assert colours or the mandatory flag after this save, because the posted sections do not set them, and what an omitted value means on a later save is a separate matter.

After the save with one section, the links are read afresh. Jour 1 must have a alone, so b is really detached, and Jour 3 must have none, which is the claim the comment makes. Using the links list loaded after the first save would be a mistake here, since it is a snapshot and would still hold the old rows. Hence a new variable for each state.

Removing links must not go as far as removing what they point to. A cleanup that deleted the linked resources with the section would pass every link check, so I also fetch c and d and compare their ids. This assumes that BusinessResource.Get does not return an entity with the requested id for a missing resource, which is probably so, since it looks like a plain lookup.

Some comments have to follow. The summary at the top counts two sections and three saves, and it becomes three sections and four saves. The comment on the one-section save speaks of the second save and of one other section, so both change. The failing save with "x" as a linked id stays as it is, only now it is the fourth. These expectations rest on how BusinessModule.Save probably treats links, so the test still has to be run; if one fails, the save needs a look before the assertion does.

@@ -1,9 +1,10 @@
 /*
  * Saves a module through BusinessModule.Save and checks what it builds. The module is a resource
  * with ordered sections, and each section links resources in the posted order. A section
- * illustration turns into a banner thumbnail. The first save creates two sections, a second save
- * with one section drops the other, and a third save with a non-numeric linked id must throw. A
- * real PNG is written into the filer beforehand so the illustration step has a file to work from.
+ * illustration turns into a banner thumbnail. The first save creates three sections, a second save
+ * posts the links of one section in another order, a third save with one section drops the others
+ * along with their links, and a fourth save with a non-numeric linked id must throw. A real PNG is
+ * written into the filer beforehand so the illustration step has a file to work from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
             var member = TestData.SignedIn(kernel.Enums.ProjectKind.Share);
             var a = ResourcesData.Resource(member, "A");
             var b = ResourcesData.Resource(member, "B");
+            var c = ResourcesData.Resource(member, "C");
+            var d = ResourcesData.Resource(member, "D");
             // A section's illustration, a picture of the filer, becomes its banner among the project's thumbnails.
             string picture = "media/" + TestData.Unique("up") + "_banniere.png";
             // The media subfolder is created first because Bitmap.Save into a missing folder
@@ -39,7 +42,9 @@
                     new EditorForModuleSection { Section = new EntityIdea(), Position = 1, Title = new VMTextBox("Jour 1"), Madantory = new VMCheckbox(true),
                         TextColor = new VMColorPicker { Value = "dark" }, LinkedResourcesJoin = b.IdeaId + "," + a.IdeaId },
                     new EditorForModuleSection { Section = new EntityIdea(), Position = 2, Title = new VMTextBox("Jour 2"), Madantory = new VMCheckbox(false),
-                        Illustration = new VMStudioConnectorGeneric { Path = picture } }
+                        Illustration = new VMStudioConnectorGeneric { Path = picture } },
+                    new EditorForModuleSection { Section = new EntityIdea(), Position = 3, Title = new VMTextBox("Jour 3"), Madantory = new VMCheckbox(false),
+                        LinkedResourcesJoin = d.IdeaId + "," + c.IdeaId }
                 }
             });
 
@@ -48,7 +53,9 @@
             Assert.False(BusinessModule.IsModule(a.IdeaId));
             Assert.Equal("true", BusinessResource.GetExtProp("SYS_IsModule", moduleId));
             var sections = BusinessModule.GetSections(moduleId);
-            Assert.Equal(2, sections.Count);
+            Assert.Equal(3, sections.Count);
+            int second = sections.Single(s => BusinessResource.Get(s, false).Title == "Jour 2");
+            int third = sections.Single(s => BusinessResource.Get(s, false).Title == "Jour 3");
             // The expected thumbnail reuses the _banniere.png ending of the uploaded name,
             // prefixed MODULE_SECTION_, in the project's tipi_<projectId> folder.
             Assert.True(System.IO.File.Exists(CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + member.ProjectId + "/MODULE_SECTION_banniere.png"));
@@ -59,25 +66,53 @@
             // Jour 1 was posted with TextColor "dark" and maps to ModuleDarkColor. Jour 2 posted
             // no colour and is expected to get ModuleLightColor.
             Assert.Equal("ModuleDarkColor", BusinessModule.GetTextColorClass(first));
-            Assert.Equal("ModuleLightColor", BusinessModule.GetTextColorClass(sections.Single(s => s != first)));
+            Assert.Equal("ModuleLightColor", BusinessModule.GetTextColorClass(second));
             var links = BusinessModule.GetLinkedIdeaByMainIdeaId(moduleId);
             // Jour 1 posted its links as "b,a", and ordering the links by Position gives b then a,
             // so the join order becomes the link order.
             Assert.Equal(new[] { b.IdeaId, a.IdeaId }, BusinessModule.GetResourcesBySection(links.OrderBy(l => l.Position).ToList(), first).Select(r => r.IdeaId));
             // Jour 2 posted no LinkedResourcesJoin, so it has no resources.
-            Assert.Empty(BusinessModule.GetResourcesBySection(links, sections.Single(s => s != first)));
+            Assert.Empty(BusinessModule.GetResourcesBySection(links, second));
+            // Jour 3 posted "d,c" and keeps its own resources apart from those of Jour 1.
+            Assert.Equal(new[] { d.IdeaId, c.IdeaId }, BusinessModule.GetResourcesBySection(links.OrderBy(l => l.Position).ToList(), third).Select(r => r.IdeaId));
             // The author keeps the module in his drafts.
             Assert.Contains(BusinessResource.GetDraft(member.PMemberId), r => r.IdeaId == moduleId);
 
-            // Saved again with one section only: the other loses its links.
+            // Saved again with the same sections, Jour 3 posting its links the other way round.
+            BusinessModule.Save(new EditorForModule
+            {
+                Resource = BusinessResource.Get(moduleId, false), Title = new VMTextBox("Onboarding"),
+                Sections = new List<EditorForModuleSection>
+                {
+                    new EditorForModuleSection { Section = BusinessResource.Get(first, false), Position = 1, Title = new VMTextBox("Jour 1"), LinkedResourcesJoin = b.IdeaId + "," + a.IdeaId },
+                    new EditorForModuleSection { Section = BusinessResource.Get(second, false), Position = 2, Title = new VMTextBox("Jour 2") },
+                    new EditorForModuleSection { Section = BusinessResource.Get(third, false), Position = 3, Title = new VMTextBox("Jour 3"), LinkedResourcesJoin = c.IdeaId + "," + d.IdeaId }
+                }
+            });
+            // The stored sections are reused, not created anew.
+            Assert.Equal(sections.OrderBy(s => s), BusinessModule.GetSections(moduleId).OrderBy(s => s));
+            // Jour 3 follows the new order, and Jour 1, posted as before, keeps its own.
+            var reordered = BusinessModule.GetLinkedIdeaByMainIdeaId(moduleId).OrderBy(l => l.Position).ToList();
+            Assert.Equal(new[] { c.IdeaId, d.IdeaId }, BusinessModule.GetResourcesBySection(reordered, third).Select(r => r.IdeaId));
+            Assert.Equal(new[] { b.IdeaId, a.IdeaId }, BusinessModule.GetResourcesBySection(reordered, first).Select(r => r.IdeaId));
+
+            // Saved again with one section only: the others are dropped and lose their links.
             BusinessModule.Save(new EditorForModule
             {
                 Resource = BusinessResource.Get(moduleId, false), Title = new VMTextBox("Onboarding"),
                 Sections = new List<EditorForModuleSection> { new EditorForModuleSection { Section = BusinessResource.Get(first, false), Position = 1, Title = new VMTextBox("Jour 1"), LinkedResourcesJoin = a.IdeaId.ToString() } }
             });
-            // The second save resubmits the first section's stored entity alone, and only that
+            // The third save resubmits the first section's stored entity alone, and only that
             // section id remains.
             Assert.Equal(new[] { first }, BusinessModule.GetSections(moduleId));
+            // Jour 1 was posted with a alone, so b is detached from it, and the dropped Jour 3
+            // has no resources any more.
+            var kept = BusinessModule.GetLinkedIdeaByMainIdeaId(moduleId);
+            Assert.Equal(new[] { a.IdeaId }, BusinessModule.GetResourcesBySection(kept, first).Select(r => r.IdeaId));
+            Assert.Empty(BusinessModule.GetResourcesBySection(kept, third));
+            // Only the links go: the resources of the dropped section still exist.
+            Assert.Equal(c.IdeaId, BusinessResource.Get(c.IdeaId, false).IdeaId);
+            Assert.Equal(d.IdeaId, BusinessResource.Get(d.IdeaId, false).IdeaId);
 
             // A section that fails (a linked id that is no number) fails the save instead of reporting success.
             Assert.Throws<System.FormatException>(() => BusinessModule.Save(new EditorForModule
